The capture point path and the castle path of the helper-unit card repeat the same work. Each destroys the previously recorded unit, reads the stats of the unit to spawn and starts the field effect in its own copy of the code. A rule changed in one path can easily be missed in the other, and the long castle version is hard to read. Each shared step should be stated once, and the validity check should say plainly that it adds nothing. Nothing may change in play: same damage, same unit, same positions, same order of events.

The two overrides, EnhanceCapturePoint and EnhanceBaseInstead, do the same job in different places. Each one looks at the unit recorded earlier, destroys it if it is still alive, looks up the stats for the replacement, works out a position, spawns, records the new unit and starts the visual effect. What truly differs is where the record lives (effect.enhancementUnit against an entry in gameSimulationContext.baseEnhancementUnits) and how the position is computed. Everything else is written out twice.

The destroy step shows the cost best. In the castle path the expression gameSimulationContext.baseEnhancementUnits [cardStats.playerIndex] appears four times across the condition and the damage call, so a reader has to compare four long index expressions just to confirm they mean the same unit. The capture point path has the same shape with a shorter name. The rule itself is small: if there is a unit and it is Alive, it takes long.MaxValue unresistable damage with itself passed as the first argument. I want that rule in one method that receives the unit, so the lookup is written once in each path.

The stats lookup is the second repeat. Both paths cast cardStats to SpawnUnitRadiusCardStat and pass unitId, playerIndex, cardLevel and manaCost to GetUnitStatForSpawn. The arguments are identical, and none depends on whether the target is a capture point or a castle, so a method without parameters that returns the UnitStats is enough. I leave the cast as it is. A card with the wrong stat type fails on the unitId access today and still will, and turning that into a different error is not part of this work.

The third repeat is the null check on visualization around InitializeFieldEffect. It needs only the position, since cardStats is already at hand on the card. Moving it into a method of its own also leaves the end of each path reading as a plain sequence: spawn, record, show.

The more ambitious option is one method that does the whole replacement, from destroying the old unit to showing the effect. I decide against it for two reasons. The position depends on spawnStats.spatialStat.unitRadius, so the stats must be known before the caller can say where the unit goes. And the new unit is recorded before the effect starts; a method that spawned, showed the effect and then returned the unit would record it afterwards. The visualization probably does not read that record, but I would rather keep the order than rely on it. Three small private methods avoid both problems, and the placement arithmetic stays in the path it belongs to.

Order matters at the front as well. The old unit is destroyed before the new stats are fetched, and in a lockstep simulation I do not want to move anything that might touch shared state. So each path still calls the destroy step first, then the stats lookup, then computes the position. The recorded unit is now read once and passed along instead of being looked up again between the Alive check and the damage call, which gives the same unit.

CapturePointIsValid is a smaller case of the same noise. It calls the base check, returns true if that is true and false otherwise. Returning the base result directly says exactly what its summary says. I keep the override itself and only simplify its body: true from the base stays true, false stays false.

Take player 1 with a living helper beside the castle. Under the present code entry 1 is non-null and Alive, so it takes long.MaxValue damage; with the shared method the same unit arrives as the argument and takes the same hit. If entry 1 is null, or holds a unit that is already dead, neither form deals damage and both go on to the stats lookup. The position is untouched: with a castle radius of 3000 and a unit radius of 500, the offset is still (4000, 5500) for player 0 and (4000, -5500) for player 1.

Elsewhere in the program the card is built with its parameterless constructor and then given a context, player index, position and stats through Initialize, and none of that is affected. The new methods are private, so nothing outside can come to depend on them. A test should cover both paths with no recorded unit, a living one and a dead one, checking that only the living one is damaged and that the new unit ends up recorded. It should also run once with visualization null, and once with it set to confirm that the effect receives the spawn position.

@@ -20,22 +20,15 @@
 		public override void EnhanceCapturePoint(Unit capturePointUnit)
 		{
 			CapturePointEffect effect = capturePointUnit.GetAlwaysUpdateEffect<CapturePointEffect>();
-			if (effect.enhancementUnit != null && effect.enhancementUnit.Alive)
-			{
-				effect.enhancementUnit.unitLife.TakeUnresistableDamage (effect.enhancementUnit, long.MaxValue);
-			}
-			SpawnUnitRadiusCardStat cardFactoryStats = cardStats as SpawnUnitRadiusCardStat;
-			UnitStats spawnStats = gameSimulationContext.unitFactory.GetUnitStatForSpawn(cardFactoryStats.unitId, cardStats.playerIndex, cardStats.cardLevel, cardStats.manaCost);
+			DestroyPreviousUnit (effect.enhancementUnit);
+			UnitStats spawnStats = GetSpawnStats ();
 			// The unit is placed along +X just outside the capture point, at the capture point's
 			// radius plus the unit's own radius.
 			long radius = capturePointUnit.spRadius + spawnStats.spatialStat.unitRadius;
 			Vector2Fixed pos = capturePointUnit.Position + new Vector2Fixed(radius, 0);
 			Unit enhancementUnit = gameSimulationContext.unitFactory.SpawnUnitOnFieldUnrestricted (cardStats.playerIndex, spawnStats, pos);
 			effect.enhancementUnit = enhancementUnit;
-			if (visualization != null)
-			{
-				visualization.InitializeFieldEffect (cardStats, pos);
-			}
+			ShowFieldEffect (pos);
 
 		}
 
@@ -44,13 +37,9 @@
 		{
 			// Player 0 uses redCastleUnit, and any other index uses blueCastleUnit.
 			Unit castleUnit = cardStats.playerIndex == 0 ? gameSimulationContext.redCastleUnit : gameSimulationContext.blueCastleUnit;
-			if (gameSimulationContext.baseEnhancementUnits [cardStats.playerIndex] != null && gameSimulationContext.baseEnhancementUnits [cardStats.playerIndex].Alive)
-			{
-				gameSimulationContext.baseEnhancementUnits [cardStats.playerIndex].unitLife.TakeUnresistableDamage (gameSimulationContext.baseEnhancementUnits [cardStats.playerIndex], long.MaxValue);
-			}
+			DestroyPreviousUnit (gameSimulationContext.baseEnhancementUnits [cardStats.playerIndex]);
 
-			SpawnUnitRadiusCardStat cardFactoryStats = cardStats as SpawnUnitRadiusCardStat;
-			UnitStats spawnStats = gameSimulationContext.unitFactory.GetUnitStatForSpawn(cardFactoryStats.unitId, cardStats.playerIndex, cardStats.cardLevel, cardStats.manaCost);
+			UnitStats spawnStats = GetSpawnStats ();
 			// The offset is 4000 along X and, along Y, the castle radius plus the unit radius plus
 			// 2000. It points toward +Y for player 0 and -Y otherwise, so radii 3000 and 500 give
 			// (4000, 5500) or (4000, -5500).
@@ -59,6 +48,28 @@
 			Vector2Fixed pos = castleUnit.Position + new Vector2Fixed(4000, radius);
 			Unit enhancementUnit = gameSimulationContext.unitFactory.SpawnUnitOnFieldUnrestricted (cardStats.playerIndex, spawnStats, pos);
 			gameSimulationContext.baseEnhancementUnits [cardStats.playerIndex] = enhancementUnit;
+			ShowFieldEffect (pos);
+		}
+
+		// Destroys the unit recorded earlier, if there is one and it is still alive.
+		private void DestroyPreviousUnit(Unit previousUnit)
+		{
+			if (previousUnit != null && previousUnit.Alive)
+			{
+				previousUnit.unitLife.TakeUnresistableDamage (previousUnit, long.MaxValue);
+			}
+		}
+
+		// The unit to spawn is the same for a capture point and for the castle.
+		private UnitStats GetSpawnStats()
+		{
+			SpawnUnitRadiusCardStat cardFactoryStats = cardStats as SpawnUnitRadiusCardStat;
+			return gameSimulationContext.unitFactory.GetUnitStatForSpawn(cardFactoryStats.unitId, cardStats.playerIndex, cardStats.cardLevel, cardStats.manaCost);
+		}
+
+		// Starts the card's field effect at the spawn position, if the card has a visualization.
+		private void ShowFieldEffect(Vector2Fixed pos)
+		{
 			if (visualization != null)
 			{
 				visualization.InitializeFieldEffect (cardStats, pos);
@@ -70,11 +81,7 @@
 		/// </summary>
 		protected override bool CapturePointIsValid(CapturePointEffect capturePoint)
 		{
-			if(base.CapturePointIsValid(capturePoint))
-			{
-				return true;
-			}
-			return false;
+			return base.CapturePointIsValid(capturePoint);
 		}
 
 	}
